The path helpers handle malformed paths badly. A doubled, leading or trailing "." (for example "PositionRelation..Horizontal") only fails if the earlier steps happen to exist in the XML, and then with a generic name error that never mentions the path. A null path fails with a bare null reference. Such mistakes should fail the same way every time, with a message that shows the path and what is wrong with it.

Both `GetAttrByPath` and `GetElementByPath` split the path on `PathSeparators` and walk the parts without checking them. Every part goes straight into `e.Element(...)` or `e.Attribute(...)`, which turn the string into an `XName`. An empty string is not a valid name there, so an empty part throws an `ArgumentException` from inside System.Xml.Linq. That message talks about an invalid name '' and says nothing about which path or which part caused it. A null path reaches `AttrPath.Split` or `ElementPath.Split` and throws a `NullReferenceException`.

The worse problem is that the failure depends on the data. Take `GetAttrByPath(e, "PositionRelation..Horizontal")`. The parts are "PositionRelation", "" and "Horizontal". If `e` has no PositionRelation child, the loop returns `DefaultValue` at the first step and the typo goes unnoticed. If the child exists, the next step calls `Element("")` and throws. A trailing dot such as "Slides." behaves the same way: the error only appears when Slides exists. A typo in a path literal can therefore pass every test run against sparse project files and only break on a full one.

My plan is one private helper that both methods use instead of calling `Split` directly. It rejects a null path with `ArgumentNullException`, naming the caller's parameter (`AttrPath` or `ElementPath`). It rejects an empty path with its own message. Any other path with an empty part gets an `ArgumentException` that quotes the path and gives the 1-based position of the empty part. The check covers the whole path before any element is visited, so the same path always gives the same result whatever the XML holds. I am not checking each part against XML name rules. Parts such as "a b" already fail in `XName` with an `XmlException` that names the bad character, and copying those rules here could reject names that work today. I am also not making the helper return the default value for bad paths, because that would hide the typo more thoroughly than the current code does.

A null `Element` still returns `DefaultValue` or null without looking at the path, because the split stays inside the `if (Element != null)` block. The comment saying a null element gives the default therefore stays true. Well-formed paths split exactly as before. The literal paths used across the program, such as "PositionRelation.Horizontal", contain no empty parts and behave the same. `ArgumentNullException` derives from `ArgumentException`, so a caller catching the latter for malformed paths catches both. `System` is already imported.

Tests should check that "A..B" throws `ArgumentException` whether or not element A exists, and that the message contains the path and "position 2". They should check that "" and null throw with the right parameter name. They should check that a null element with a bad path still returns the default. Finally, "Slides.Slide.Advance" should still resolve to the attribute value, or to the default when a step is missing.

@@ -52,7 +52,7 @@
       if (Element != null) {
         // Every part but the last names a child element; the last names an attribute. Only the
         // first matching child is followed at each step.
-        var s = AttrPath.Split(PathSeparators);
+        var s = SplitPath(AttrPath, "AttrPath");
         var e = Element;
         // A single-part path reads the attribute straight from Element.
         for (var i = 0; i < s.Length - 1; i++) {
@@ -93,7 +93,7 @@
       // step gives null.
       XElement Result = null;
       if (Element != null) {
-        var s = ElementPath.Split(PathSeparators);
+        var s = SplitPath(ElementPath, "ElementPath");
         var e = Element;
         for (var i = 0; i < s.Length; i++) {
           e = e.Element(s[i]);
@@ -106,5 +106,21 @@
 
     // Path Separators
     static char[] PathSeparators = new char[] { '.' };
+
+    // Splits a path into its parts. Malformed paths are rejected up front, so they fail the same
+    // way whatever the XML holds, with a message that names the path.
+    static string[] SplitPath(string Path, string ParamName) {
+      if (Path == null) throw new ArgumentNullException(ParamName, "Path must not be null.");
+      if (Path.Length == 0) throw new ArgumentException("Path must not be empty.", ParamName);
+      var s = Path.Split(PathSeparators);
+      for (var i = 0; i < s.Length; i++) {
+        if (s[i].Length == 0) {
+          throw new ArgumentException(
+            string.Format("Path \"{0}\" has an empty part at position {1}; parts must be separated by a single \".\".", Path, i + 1),
+            ParamName);
+        }
+      }
+      return s;
+    }
   }
 }
